The CPU scheduler proxy leaves no record of its remote calls. When reading the hyperthreading state or switching hyperthreading on or off is slow, fails or returns an unexpected state, support has nothing to go on. We want diagnostics, silent by default and switchable through application configuration, that show each call starting, how long it took, and how it ended. A successful read should show the three flags or that the property is not set. Asynchronous calls should show whether they were issued. Overlapping calls must be distinguishable. Results and exceptions seen by callers stay as they are.

This class is a thin proxy: every public operation prepares its arguments, calls the inherited InvokePropertyGet or InvokeMethod, and gives back whatever comes out. That is the point where the client meets the remote host, and it is silent. No operation here says that it has begun, that it has ended, or what it has learned.

The gap hurts most for EnableHyperThreading and DisableHyperThreading. The blocking forms return void, so even on success they leave nothing to inspect afterwards. If someone asks whether the client really issued the request, or whether it took a second or a minute, the code has no answer. A failure travels up as an exception, and whether it gets recorded depends entirely on who catches it.

The read has a subtler version of the same problem. The hyperthreadInfo property is Optional, so null is a legitimate result, and a non-null result carries three separate flags. A caller that shows hyperthreading as unavailable may have received null, or Available as false, or may never have called at all. I know that the host's config manager may hold a null CPU scheduler reference, so that last case is real: with diagnostics switched on, the absence of a start line becomes evidence too.

I choose the platform's own TraceSource rather than a logging abstraction of my own. It comes with the standard library, it is configured per source, and a source created from a name alone starts at level Off. That gives me silence by default without inventing a setting. The source takes the full name of the class, so whoever configures it can derive the name from the code, and a later rename of the class carries through.

Each call needs a little state: its operation name, its level, a number and a stopwatch. I could pass these through static helpers, but six operations would then repeat four arguments on each trace. A small private nested class, CallTrace, holds them instead. It writes the start line when constructed and offers one method per outcome. Because each call owns its instance, two threads using the same proxy do not disturb each other's timing.

The number matters because calls can overlap, and the asynchronous forms make that easy. Interlocked.Increment on a static counter gives each call in the process its own number, and every line of that call begins with it. After a very long run the counter wraps into negative values, which is harmless for matching lines that lie close together. The number does not identify the host, and the messages do not claim to; adding an identity would mean leaning on base class members whose cost I would first have to check.

Levels follow what the operation does. Reading state is probably frequent, so its start and outcome are Verbose. Enabling and disabling change a host's configuration, so they are Information, and someone can keep a record of changes without drowning in reads. Every failure is Error regardless of the operation, so a source set to Error shows only the calls that went wrong. The four kinds of line also carry event ids 1 to 4, which lets a listener filter without parsing text.

Take a read that returns Available true, Active false and Config true. Today the caller receives the object and nothing else happens. With the source at Verbose, the caller receives the same object, and two lines appear: "#1 hyperthreadInfo: started" and, if the call takes 12 ms, "#1 hyperthreadInfo: finished after 12 ms, available=True, active=False, config=True". The mismatch between active and config is then plain to whoever reads the trace. If the property comes back null, the second line ends with "property not set" and the caller still gets null.

Now take EnableHyperThreading when the base call throws an InvalidOperationException after 40 ms. Today that exception simply leaves the method. With the new code it is caught, written as "#2 EnableHyperThreading: failed after 40 ms:" followed by the exception's own text, and rethrown with a bare throw, so the caller catches the same exception object. Wrapping it in a new type would break any caller that catches specific exceptions, so I rule that out.

The cast of the read result belongs inside the guarded part. If the untyped value were ever of the wrong type, the cast would throw InvalidCastException, and from a support point of view that is a failed read just like a communication error. The success line, on the other hand, sits after the guarded part. If it were inside, a problem in a trace listener would be recorded as a failed remote call, which would be misleading.

The asynchronous forms can only report part of the story. They return an invocation object while the work may still be running, so calling that finished would be wrong. I write "handed off" with the time it took to issue the call, and say that the outcome goes to the return handler. An exception thrown while issuing is logged as a failure and rethrown. A handler might run before the handed-off line is written, so the order between the handler's own output and that line is not something to rely on.

Wrapping the caller's handler to trace the real completion is tempting, but I leave it alone. It would place my code between the invocation and its handler, and anything that compares or inspects the handler would see a different delegate. That risk is out of proportion for diagnostics. The caller's handler is passed through untouched, and the name in the trace carries "(async)", so nobody mistakes one form for the other.

With the source off, the cost is a small object, a stopwatch, an interlocked increment and the level checks. The message text is only formatted once the level check passes, and the exception is handed over as an argument, not converted beforehand. Two things remain to be checked: the project has to define TRACE, because TraceSource methods are conditional on it, and a listener that throws while tracing is enabled would surface to the caller. I accept the latter as ordinary platform behaviour. The comment in DisableHyperThreading that only the metatype identifier differs also has to mention the traced name.

A test should attach a listener to a source of that name and pin down a few things through a derived proxy with a faked transport, if the base class allows one. A read with known flags yields a start line and a finish line with the same number and those flags. A null read says so and returns null. A failing enable yields an Error entry and the same exception instance. An asynchronous call returns the very invocation the base produced. With the source left at its default, nothing is written at all.

@@ -6,9 +6,13 @@
  * using identifiers from WellemexSupport.MetaTypes. Both methods require the
  * Host.Config.HyperThreading privilege. The nested HyperThreadScheduleInfo holds the available,
  * active and config flags the property carries, and a typed array of it is provided as well.
+ * Each remote call is traced to a TraceSource named after the full name of the class: its start,
+ * its duration and its outcome. For the Async forms only the issuing of the call is traced.
  */
 namespace Wellemex.Host {
    using System;
+   using System.Diagnostics;
+   using System.Threading;
    using VirtualInfrastructure;
    using Wellemex.Option;
    using Wellemex.Cluster;
@@ -18,6 +22,54 @@
    #region Managed Object
    [Serializable]
    public class CpuSchedulerSystem : ExtensibleManagedObject {
+      #region Diagnostics
+      // Silent by default: a source created from a name alone is off until the application
+      // configuration gives it a level.
+      private static readonly TraceSource sTrace = new TraceSource(typeof(CpuSchedulerSystem).FullName);
+      private static int sLastCall;
+      
+      /// <summary>
+      /// Traces one remote call from start to outcome. The number at the head of each message ties
+      /// the lines of a call together when several calls overlap. Event ids: 1 started,
+      /// 2 finished, 3 handed off, 4 failed.
+      /// </summary>
+      private sealed class CallTrace {
+         private readonly TraceEventType mLevel;
+         private readonly string mOperation;
+         private readonly int mNumber;
+         private readonly Stopwatch mWatch;
+         
+         public CallTrace(TraceEventType level, string operation) {
+            mLevel = level;
+            mOperation = operation;
+            mNumber = Interlocked.Increment(ref sLastCall);
+            sTrace.TraceEvent(mLevel, 1, "#{0} {1}: started", mNumber, mOperation);
+            mWatch = Stopwatch.StartNew();
+         }
+         
+         public void Finished() {
+            sTrace.TraceEvent(mLevel, 2, "#{0} {1}: finished after {2} ms", mNumber, mOperation, mWatch.ElapsedMilliseconds);
+         }
+         
+         public void Finished(HyperThreadScheduleInfo info) {
+            if (info == null) {
+               sTrace.TraceEvent(mLevel, 2, "#{0} {1}: finished after {2} ms, property not set", mNumber, mOperation, mWatch.ElapsedMilliseconds);
+            } else {
+               sTrace.TraceEvent(mLevel, 2, "#{0} {1}: finished after {2} ms, available={3}, active={4}, config={5}",
+                  mNumber, mOperation, mWatch.ElapsedMilliseconds, info.Available, info.Active, info.Config);
+            }
+         }
+         
+         public void HandedOff() {
+            sTrace.TraceEvent(mLevel, 3, "#{0} {1}: handed off after {2} ms, outcome goes to the return handler", mNumber, mOperation, mWatch.ElapsedMilliseconds);
+         }
+         
+         public void Failed(System.Exception error) {
+            sTrace.TraceEvent(TraceEventType.Error, 4, "#{0} {1}: failed after {2} ms: {3}", mNumber, mOperation, mWatch.ElapsedMilliseconds, error);
+         }
+      }
+      #endregion
+      
       #region Managed Method
       [PropertyAccessor("hyperthreadInfo")]
       [Optional]
@@ -26,8 +78,17 @@
          // PropertyPath before the call. The untyped result is then cast to
          // HyperThreadScheduleInfo. Because the property is Optional, the result may be null, and
          // the cast passes null through unchanged.
-         object  _ret = (object) InvokePropertyGet((VirtualInfrastructure.PropertyPath)(WellemexSupport.PropertyContainer) WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo);
-         return (Wellemex.Host.CpuSchedulerSystem.HyperThreadScheduleInfo) _ret;
+         CallTrace _trace = new CallTrace(TraceEventType.Verbose, "hyperthreadInfo");
+         Wellemex.Host.CpuSchedulerSystem.HyperThreadScheduleInfo _info;
+         try {
+            object  _ret = (object) InvokePropertyGet((VirtualInfrastructure.PropertyPath)(WellemexSupport.PropertyContainer) WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo);
+            _info = (Wellemex.Host.CpuSchedulerSystem.HyperThreadScheduleInfo) _ret;
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.Finished(_info);
+         return _info;
       }
       
       [Optional]
@@ -36,7 +97,16 @@
       public VirtualInfrastructure.PropertyInvocation GetHyperthreadInfo( VirtualInfrastructure.PropertyInvocationReturnHandler h ) {
          // Passes the handler to the base call and returns the PropertyInvocation instead of the
          // value, so the caller gets no HyperThreadScheduleInfo from this call.
-         return InvokePropertyGet(h, (VirtualInfrastructure.PropertyPath)(WellemexSupport.PropertyContainer) WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo);
+         CallTrace _trace = new CallTrace(TraceEventType.Verbose, "hyperthreadInfo (async)");
+         VirtualInfrastructure.PropertyInvocation _invocation;
+         try {
+            _invocation = InvokePropertyGet(h, (VirtualInfrastructure.PropertyPath)(WellemexSupport.PropertyContainer) WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo);
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.HandedOff();
+         return _invocation;
       }
       
       [RequiresPrivilege("Host.Config.HyperThreading")]
@@ -44,7 +114,14 @@
          // The remote method takes no parameters, yet InvokeMethod still requires an argument
          // array, so an empty one is passed.
          object[] _args = new object[0];
-         InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.EnableHyperThreading, _args);
+         CallTrace _trace = new CallTrace(TraceEventType.Information, "EnableHyperThreading");
+         try {
+            InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.EnableHyperThreading, _args);
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.Finished();
       }
       
       [RequiresPrivilege("Host.Config.HyperThreading")]
@@ -53,15 +130,31 @@
          object[] _args = new object[0];
          // Same call as the blocking form, except that h is passed first and the MethodInvocation
          // is returned to the caller instead of being discarded.
-         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.EnableHyperThreading, _args);
+         CallTrace _trace = new CallTrace(TraceEventType.Information, "EnableHyperThreading (async)");
+         VirtualInfrastructure.MethodInvocation _invocation;
+         try {
+            _invocation = InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.EnableHyperThreading, _args);
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.HandedOff();
+         return _invocation;
       }
       
       [RequiresPrivilege("Host.Config.HyperThreading")]
       public void  DisableHyperThreading () {
          object[] _args = new object[0];
          // Mirrors EnableHyperThreading: same privilege, no arguments, and only the metatype
-         // identifier is different.
-         InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.DisableHyperThreading, _args);
+         // identifier and the traced name are different.
+         CallTrace _trace = new CallTrace(TraceEventType.Information, "DisableHyperThreading");
+         try {
+            InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.DisableHyperThreading, _args);
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.Finished();
       }
       
       [RequiresPrivilege("Host.Config.HyperThreading")]
@@ -70,7 +163,16 @@
          object[] _args = new object[0];
          // The asynchronous counterpart of DisableHyperThreading; the returned MethodInvocation is
          // the caller's handle on the call.
-         return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.DisableHyperThreading, _args);
+         CallTrace _trace = new CallTrace(TraceEventType.Information, "DisableHyperThreading (async)");
+         VirtualInfrastructure.MethodInvocation _invocation;
+         try {
+            _invocation = InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.CpuSchedulerSystem.DisableHyperThreading, _args);
+         } catch (System.Exception e) {
+            _trace.Failed(e);
+            throw;
+         }
+         _trace.HandedOff();
+         return _invocation;
       }
       #endregion
 
